The SMTP session status documents its counters as describing "the latest send or send async operation", but nothing can ever clear them, so after a second send they silently report running totals across every operation. The connection flags have the same problem: nothing can return server, port, SSL, connection and authentication state to their initial values in one step after a disconnect. The status should let callers begin a fresh send operation and clear the connection state, keep separate running totals for the whole session, and offer a full reset, so each number means what its documentation says.

Today every counter on the status is a plain settable integer backed by a private field. The field comments, and the summaries on TotalMessageSent and TotalRecipientSent, describe them as the numbers processed in the latest send or send async operation. A comment inside the TotalMessageSent getter already admits that nothing in this class resets them between send operations. The session increments these properties with `++`, and the only reset it does is `TotalRecipientSentInLastMessage = 0`. Unless something outside the class writes zero into TotalMessageSent and TotalRecipientSent, they keep growing for the life of the status object.

A worked example shows the mismatch. The first send covers two messages with three recipients in total, so TotalMessageSent is 2 and TotalRecipientSent is 3. A second send covers one message with one recipient. The documentation promises 1 and 1, but the properties read 3 and 4. Anyone reading these to report on "the last send" gets wrong numbers, and there is no way to get the true per-operation figures.

The running totals are still useful, though. An application may want to know how many messages a session has delivered overall. So the fix should not simply reset the counters. It should separate the two meanings. The per-operation counters get cleared when an operation begins. Two new read-only totals, SessionMessageSent and SessionRecipientSent, keep accumulating. A SendOperationCount records how many operations were started, which makes the per-operation numbers easy to interpret.

I want the session totals to be fed without the session code having to change how it counts. Callers increment through the public setters with `Status.TotalMessageSent++` and `Status.TotalRecipientSent++`. So the setters are the natural point to accumulate. When the new value exceeds the stored one, the difference goes into the session total. When it is equal or lower, the session total stays as it is, because lowering a per-operation number is a correction or a reset, not a message that was unsent. Taking the positive delta, rather than adding one per call, also keeps the totals right if a caller ever assigns a count directly instead of incrementing.

The alternative would be separate "record a message" and "record a recipient" methods that bump both counters. That would force every existing increment in the session to be rewritten, and until then the session totals would stay at zero. Hooking the existing setters keeps today's callers correct the moment the class changes. Every line that uses the status still compiles and still reads back the same per-operation values it reads today.

Clearing the per-operation counters at the start of a send goes into a BeginSendOperation method. It writes the backing fields directly, not through the setters, because a drop to zero must not touch the session totals. It also clears TotalRecipientSentInLastMessage, so a stale last-message count from the previous operation does not survive, and it increments SendOperationCount. The method only has an effect when the session calls it before each send. That wiring probably belongs in the session's send paths and still has to be checked there. Until it is made, the per-operation counters behave exactly as they do now.

The connection flags share the structural weakness. IsConnected, IsSslEnabled, IsUserAuthenticated and IsResetSentAfterDataSent start false, and CurrentServer and CurrentPort start as string.Empty and 0. After that they change only when someone remembers to set each one. The session sets IsConnected to false in one place, but nothing in the status can put server, port, SSL, authentication and the reset flag back to their initial values together. After a disconnect the status can go on claiming an authenticated SSL session to a server that is gone.

ResetConnectionState restores exactly the field initializers: string.Empty, 0, and false for the four flags. It leaves every counter alone, so a reconnect in the middle of a session does not erase its history.

Reset restores the whole object to the state of a fresh instance. It calls ResetConnectionState, then zeroes the per-operation counters, the session totals and the operation count, all through the fields. That gives callers a single, obviously complete way to reuse one status object for a brand new session.

I have decided against making the IsConnected setter clear authentication automatically when it is set to false. It sounds tidy, but the session already sets IsConnected false during its own flow, and I cannot be sure nothing later depends on IsUserAuthenticated surviving that. Keeping the setters plain, and offering an explicit reset, changes nothing a current caller can observe.

Two comments become false and need mending. The getter comment on TotalMessageSent claims nothing in the class resets the counters. It now has to say that BeginSendOperation clears the per-operation counters and that increases through the setter also feed SessionMessageSent. The comment on IsResetSentAfterDataSent says this flag and IsUserAuthenticated change only through their setters, which stops being true once ResetConnectionState and Reset exist. The summary of TotalRecipientSentInLastMessage also gains a note that BeginSendOperation and Reset clear it. The comment on IsSslEnabled still holds, since nothing new cross-checks SSL against the port or the connection flag.

Edge cases are few but worth naming. A caller that sets TotalMessageSent to a smaller value, including 0, lowers the per-operation figure and leaves the session total unchanged. A caller that sets the same value changes nothing. With the example above, if BeginSendOperation runs before the second send, the properties read 1 and 1, SessionMessageSent reads 3, SessionRecipientSent reads 4, and SendOperationCount reads 2, assuming it was also called before the first send. Without those calls the per-operation properties read 3 and 4 as today, and the session totals read the same 3 and 4. After ResetConnectionState, CurrentServer is string.Empty, CurrentPort is 0 and all four flags are false, while every counter keeps its value.

Tests should pin down a few behaviours. Incrementing through the setters raises both the per-operation counter and the matching session total. Assigning a lower value leaves the session total untouched. BeginSendOperation zeroes the three per-operation counters, keeps the session totals and increments SendOperationCount. ResetConnectionState clears only connection fields. Reset leaves an instance whose every property matches a newly constructed one.

Nothing here changes a protocol or stored format, since the status is in-memory bookkeeping. No existing property is renamed or changes type. The new members are purely additive, so the session's current property writes keep compiling and keep producing the values they produce now.

@@ -44,25 +44,53 @@
         /// </summary>
         private bool _isUserAuthenticated = false;
         /// <summary>
+        /// the number of messages processed since the status was created or fully reset
+        /// </summary>
+        private int _sessionMessageSent = 0;
+        /// <summary>
+        /// the number of recipients processed since the status was created or fully reset
+        /// </summary>
+        private int _sessionRecipientSent = 0;
+        /// <summary>
+        /// the number of send operations started through BeginSendOperation
+        /// </summary>
+        private int _sendOperationCount = 0;
+        /// <summary>
         /// the number of message processed in the lastest send or send async operation
         /// </summary>
         public int TotalMessageSent
         {
-            // The counters in this class are plain settable values and nothing in this class
-            // resets them between send operations.
+            // The per-operation counters are cleared by BeginSendOperation; increases made
+            // through this setter are also added to SessionMessageSent.
             get { return _totalMessageSent; }
-            set { _totalMessageSent = value; }
+            set
+            {
+                if (value > _totalMessageSent)
+                {
+                    _sessionMessageSent += value - _totalMessageSent;
+                }
+                _totalMessageSent = value;
+            }
         }
         /// <summary>
         /// the total number of recipient processed in the lastest send or send async operation
         /// </summary>
         public int TotalRecipientSent
         {
+            // Increases made through this setter are also added to SessionRecipientSent.
             get { return _totalRecipientSent; }
-            set { _totalRecipientSent = value; }
-        }
-        /// <summary>
-        /// the number of recipients sent in the lastest message processed
+            set
+            {
+                if (value > _totalRecipientSent)
+                {
+                    _sessionRecipientSent += value - _totalRecipientSent;
+                }
+                _totalRecipientSent = value;
+            }
+        }
+        /// <summary>
+        /// the number of recipients sent in the lastest message processed;
+        /// cleared by BeginSendOperation and by Reset
         /// </summary>
         public int TotalRecipientSentInLastMessage
         {
@@ -110,8 +138,8 @@
         /// </summary>
         public bool IsResetSentAfterDataSent
         {
-            // Both this flag and IsUserAuthenticated start false and change only through their
-            // setters.
+            // Both this flag and IsUserAuthenticated start false and change through their
+            // setters, or are cleared by ResetConnectionState and Reset.
             get { return _isResetSentAfterDataSent; }
             set { _isResetSentAfterDataSent = value; }
         }
@@ -123,5 +151,66 @@
             get { return _isUserAuthenticated; }
             set { _isUserAuthenticated = value; }
         }
+        /// <summary>
+        /// the number of messages processed since the status was created or last fully reset,
+        /// across all send operations
+        /// </summary>
+        public int SessionMessageSent
+        {
+            get { return _sessionMessageSent; }
+        }
+        /// <summary>
+        /// the number of recipients processed since the status was created or last fully reset,
+        /// across all send operations
+        /// </summary>
+        public int SessionRecipientSent
+        {
+            get { return _sessionRecipientSent; }
+        }
+        /// <summary>
+        /// the number of send operations started since the status was created or last fully reset
+        /// </summary>
+        public int SendOperationCount
+        {
+            get { return _sendOperationCount; }
+        }
+        /// <summary>
+        /// Starts a new send operation: clears the per-operation counters so that TotalMessageSent,
+        /// TotalRecipientSent and TotalRecipientSentInLastMessage describe only the operation that follows.
+        /// Session totals are kept.
+        /// </summary>
+        public void BeginSendOperation()
+        {
+            _totalMessageSent = 0;
+            _totalRecipientSent = 0;
+            _totalRecipientSentInLastMessage = 0;
+            _sendOperationCount++;
+        }
+        /// <summary>
+        /// Clears the connection related state after the connection is closed or lost.
+        /// Counters are kept.
+        /// </summary>
+        public void ResetConnectionState()
+        {
+            _currentServer = string.Empty;
+            _currentPort = 0;
+            _isSslEnabled = false;
+            _isConnected = false;
+            _isResetSentAfterDataSent = false;
+            _isUserAuthenticated = false;
+        }
+        /// <summary>
+        /// Returns the status to the state of a newly created instance.
+        /// </summary>
+        public void Reset()
+        {
+            ResetConnectionState();
+            _totalMessageSent = 0;
+            _totalRecipientSent = 0;
+            _totalRecipientSentInLastMessage = 0;
+            _sessionMessageSent = 0;
+            _sessionRecipientSent = 0;
+            _sendOperationCount = 0;
+        }
     }
 }
